Sound failures in the audio manager are hard to trace today. A negative warp-chime index, or an empty chime array, crashes with a bare index or divide-by-zero error. An empty chime slot does the same. Muting fails without a word when the mixer does not expose "SFXVolume". A negative or infinite fade time leaves the source fading forever. Scene setup mistakes should be reported clearly against the manager and skip the sound, so gameplay keeps running. Bad arguments from callers should fail at once, with a message naming the value.

The manager is mostly a bag of sound handles with thin wrappers around them. Three of its methods hold logic that can fail: PlayWarpChime, MuteAllSFX and FadeOutSFX. Each fails badly in its own way, and I want all three to report problems the same way.

PlayWarpChime computes `index % warpChimes.Length` and plays that element. Its own comment admits two holes. The wrap only holds for an index of 0 or more, and an empty array makes the modulo throw. Take four chimes. PlayWarpChime(5) plays warpChimes[1], as intended. PlayWarpChime(-1) computes -1 % 4 = -1 and throws an IndexOutOfRangeException that says nothing about dance directions. With an empty array, the same call throws DivideByZeroException, which points at arithmetic rather than at the inspector. A slot that exists but was never filled gives a NullReferenceException on Play2D, with no hint of which slot is empty.

MuteAllSFX calls `sfxMixer.audioMixer.SetFloat("SFXVolume", -80f)` and ignores the result. SetFloat returns false when the mixer has no exposed parameter by that name. If someone renames or un-exposes the parameter, the mute call does nothing and gives no sign of it. EnemyHomeworld calls this to silence effects, and SettingsManager sets the same literal back to 0. A silent failure here means the effects keep playing with no trace of why. An unassigned sfxMixer gives a NullReferenceException instead.

FadeOutSFX adds `Time.deltaTime / fadeTime` to timer until timer reaches 1. With a negative fadeTime, such as -2 at 60 fps, each frame subtracts about 0.0083. Timer never reaches 1. Mathf.Lerp clamps t to the 0..1 range, so the volume stays at startVolume and the source is never stopped. The coroutine then runs for the rest of the object's life. An infinite fadeTime makes the step 0, with the same endless result. A NaN fadeTime turns timer into NaN, so the loop ends after one frame with a nonsense lerp value. None of these values is ever a sensible request. A null source throws a NullReferenceException on the first line of the body.

There is a second weakness in the fade. The loop yields each frame and then touches `source.volume` again. If the object that owns the source is destroyed mid-fade, which is plausible for an explosion or a dying enemy, the next access throws MissingReferenceException from inside the coroutine. Nothing is left to fade or restore then. Ending quietly is the right response.

I want one rule for all of this, written in the class header so the next person knows it. The rule splits on who made the mistake. A scene setup mistake is an empty warpChimes array, an unassigned chime slot, a missing sfxMixer or an un-exposed SFXVolume. Those get logged as errors against this component, and the sound is skipped. A missing sound effect should never abort the Update or collision handler of the script that asked for it. A caller mistake is a negative index, a missing AudioSource, or a negative or non-finite fade time. Those throw right away with a message naming the parameter and its value, because they are bugs in calling code and should surface where they happen.

For the logging I add a small private ReportSetupError helper. It prefixes "AudioManager: " and passes `this` as the context object to Debug.LogError. Clicking the console message then selects the manager whose inspector needs fixing. That is the whole point of reporting a setup mistake, so the helper is specific to this class. I also move "SFXVolume" into a private constant inside the class. MuteAllSFX uses it both in the call and in the message, so the two cannot drift apart. The value stays the same string, so SettingsManager's literal still matches and nothing stored or exposed changes.

I thought about making negative indices wrap with `((index % n) + n) % n`, since the wrap comment almost invites it. I decided against it. The index is a dance direction, and a negative one means the caller computed the direction wrongly. Silently playing some chime would hide that bug. So a negative index throws an ArgumentOutOfRangeException carrying the index, and the wrap for 0 and up stays exactly as it is. The chime comment gets rewritten, because its divide-by-zero sentence is no longer true.

For the fade, checks placed in the iterator body would run only on the first MoveNext. StartCoroutine does call that at once, but any caller that keeps the IEnumerator around would see the error later and far from the call. So the public FadeOutSFX keeps its name and its IEnumerator return type. It validates its arguments and then returns a private iterator that holds the existing loop, with a null check added after each yield. Callers that write StartCoroutine(AudioManager.Instance.FadeOutSFX(...)) compile and behave as before for valid input. The doc comment gains a sentence on what throws and when. The fadeTime 0 case stays allowed and keeps its documented one-frame behaviour. The loop now checks `source == null` after every yield, including the last one before it leaves, so Stop and the volume reset never run on a destroyed source. Unity's overloaded equality makes that check see destroyed components, not only real nulls.

In PlayWarpChime, the `chime == null` test relies on the same overload. MObject is probably a ScriptableObject, since tests create it through ScriptableObject.CreateInstance, so a missing asset reference compares equal to null. The slot message names both the index passed in and the slot it wrapped to. With four chimes and slot 1 empty, PlayWarpChime(5) logs that warpChimes[1] is not assigned, which is exactly what needs fixing.

Exception types change, and callers might notice. Code catching DivideByZeroException or IndexOutOfRangeException around PlayWarpChime would no longer catch anything, but a sound call is very unlikely to be wrapped like that. I use fully qualified System.ArgumentOutOfRangeException and System.ArgumentNullException rather than adding a using for System. That keeps the usings untouched and avoids future clashes with UnityEngine names.

Every existing call keeps working. PlayCipherLock, PlayUISubmit and the rest are untouched. MuteAllSFX still sets -80 when the parameter exists and still returns void. The public MObject fields are unchanged, and GameRulesTests only assigns chargePlatform, which is unaffected.

Tests should pin down several cases. PlayWarpChime(5) with four chimes plays the second chime. PlayWarpChime(-1) throws ArgumentOutOfRangeException with ParamName "index". An empty warpChimes logs an error, checked with LogAssert.Expect, and throws nothing. A mixer without the exposed parameter makes MuteAllSFX log the "could not set" error. FadeOutSFX with a fadeTime of -2 or infinity throws on the call itself, before any coroutine starts. Destroying the source's object mid-fade ends the coroutine without an exception.

@@ -5,6 +5,11 @@
  * or through Play2D. Collision sounds share ContactPoint, so an impact that reports no contacts
  * still gets a position. Apart from playing sounds, it can silence the SFX mixer through its
  * exposed parameter, and it can fade one AudioSource out over time.
+ *
+ * Mistakes in the scene setup, such as an empty warpChimes array or a mixer without the exposed
+ * SFXVolume parameter, are logged as errors against this component and the sound is skipped, so
+ * a missing sound never stops the script that asked for it. Bad arguments from a caller, such as
+ * a negative chime index or fade time, throw with a message that names the value.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +20,9 @@
     public static AudioManager Instance;
 
     public AudioMixerGroup sfxMixer;
+
+    // the exposed parameter of the SFX mixer; SettingsManager sets the same name
+    const string SfxVolumeParameter = "SFXVolume";
 
     // sounds the game's scripts play themselves
     public MObject asteroidExplode, blastOffPrep, cameraZoomIn, cameraZoomOut, chargePlatform, cloudPush;
@@ -42,6 +50,15 @@
     }
 
     /// <summary>
+    /// Logs a setup problem against this component, so clicking the message in the console selects
+    /// the AudioManager whose inspector needs fixing.
+    /// </summary>
+    void ReportSetupError(string message)
+    {
+        Debug.LogError("AudioManager: " + message, this);
+    }
+
+    /// <summary>
     /// Uses the first contact. A collision that reports no contacts falls back to the position of
     /// the other body's transform.
     /// </summary>
@@ -101,10 +118,27 @@
     // one chime per dance direction
     public void PlayWarpChime(int index)
     {
-        // The index wraps, so with four chimes index 5 plays warpChimes[1]. C#'s % keeps the sign
-        // of index, so this holds only for an index of 0 or more. An empty array makes the modulo
-        // throw a DivideByZeroException.
-        warpChimes[index % warpChimes.Length].Play2D();
+        // The index wraps, so with four chimes index 5 plays warpChimes[1]. A negative index is a
+        // mistake in the caller and throws; an empty array or an empty slot is a mistake in the
+        // scene and is logged, and no chime plays.
+        if (index < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                "PlayWarpChime needs an index of 0 or more.");
+        }
+        if (warpChimes == null || warpChimes.Length == 0)
+        {
+            ReportSetupError("PlayWarpChime(" + index + ") has no chime to play, because warpChimes is empty.");
+            return;
+        }
+        int slot = index % warpChimes.Length;
+        MObject chime = warpChimes[slot];
+        if (chime == null)
+        {
+            ReportSetupError("PlayWarpChime(" + index + ") wants warpChimes[" + slot + "], which is not assigned.");
+            return;
+        }
+        chime.Play2D();
     }
 
     /// <summary>
@@ -169,17 +203,43 @@
     // SettingsManager puts "SFXVolume" back to 0 when the scene goes
     public void MuteAllSFX()
     {
+        if (sfxMixer == null)
+        {
+            ReportSetupError("MuteAllSFX cannot silence sound effects, because sfxMixer is not assigned.");
+            return;
+        }
         // -80 dB is the floor of a Unity AudioMixer's volume scale. This is an instant set, not a
-        // fade.
-        sfxMixer.audioMixer.SetFloat("SFXVolume", -80f);
+        // fade. SetFloat returns false when the mixer exposes no parameter of that name, which
+        // would otherwise leave the sound effects playing without a word.
+        if (!sfxMixer.audioMixer.SetFloat(SfxVolumeParameter, -80f))
+        {
+            ReportSetupError("MuteAllSFX could not set \"" + SfxVolumeParameter + "\" on mixer '"
+                + sfxMixer.audioMixer.name + "'. Expose that parameter in the mixer.");
+        }
     }
 
     /// <summary>
     /// fadeTime is in seconds, because timer gains deltaTime/fadeTime each frame. With fadeTime 2
     /// at 60 fps, each frame adds about 0.0083, so the volume reaches 0 after about 120 frames. A
     /// fadeTime of 0 makes the step infinite, and the loop ends after one frame at volume 0.
+    /// A missing source, or a fadeTime that is negative, NaN or infinite, throws as soon as the
+    /// method is called, before any frame passes; such a fade would otherwise never finish.
     /// </summary>
     public IEnumerator FadeOutSFX(AudioSource source, float fadeTime)
+    {
+        if (source == null)
+        {
+            throw new System.ArgumentNullException(nameof(source), "FadeOutSFX needs an AudioSource to fade.");
+        }
+        if (fadeTime < 0f || float.IsNaN(fadeTime) || float.IsInfinity(fadeTime))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(fadeTime), fadeTime,
+                "FadeOutSFX needs a finite fade time of 0 seconds or more.");
+        }
+        return FadeOut(source, fadeTime);
+    }
+
+    IEnumerator FadeOut(AudioSource source, float fadeTime)
     {
         float startVolume = source.volume;
         float timer = 0;
@@ -188,6 +248,12 @@
             timer += Time.deltaTime / fadeTime;
             source.volume = Mathf.Lerp(startVolume, 0f, timer);
             yield return null;
+            // The source can be destroyed with its object while the fade runs. End quietly then,
+            // since there is nothing left to stop or to restore.
+            if (source == null)
+            {
+                yield break;
+            }
         }
         // After the stop, the old volume is put back, so the source starts at its former level the
         // next time it plays.
